Meter polling for Icom radios only works with an IC-7300. The S-meter and power read commands always go to CI-V address 94, and replies are only recognised when they echo that address. On an IC-7610, IC-705, IC-9700 or any other IC- model at its factory address, the radio ignores the reads, so the digital S-meter and power meter stay at zero. Meter polling should reach each supported Icom model at its own default address. Radios the program cannot identify should keep today's behaviour.

When either digital meter setting is on and the rig type name starts with "IC", the constructor starts `IcomPolling`. Each tick of that timer sends two CI-V frames through `SendCustomCommandICOM`: "FEFE94E01502FD" for the main S-meter and "FEFE94E0140AFD" for the RF power level. Each asks for a 16-byte reply with no terminator. `OmniRigEngine_CustomReply` turns the reply bytes into dashed hex. It then checks whether the text, with dashes removed, starts with one of those two literal commands. So the echoed command identifies which reading the reply carries.

In both frames the third byte is the radio's CI-V address, and 94 is hard-coded there. That is the IC-7300 default, and it is the weakness. Other Icom transceivers ship with other addresses. An IC-7610 listens on 98, an IC-705 on A4, an IC-9700 on A2, and an IC-7100 on 88. Frames addressed to 94 are not for those radios, so they never answer. `SMeterAReading` and `PowerSetting` stay at their initial zero, and `GetSMeterA`, `GetSMeterB`, `GetStatus` and `GetPowerSetting` report nothing useful. The name check in the constructor already says the rig is an Icom, so the class has what it needs to address it correctly.

I want the address chosen from the rig type name when the Icom timer is started, and then used everywhere the class builds or recognises an Icom meter frame. The address belongs in a field, `IcomCivAddress`, that starts at "94". Any path that never resolves it, such as a Yaesu rig or an instance with no meter polling, then behaves exactly as today.

The lookup is a small static table of model keys and two-digit hex addresses, covering the common current and recent HF and VHF/UHF models. OmniRig type names are usually written like "IC-7300", but spaces or missing dashes are plausible. So I normalise the name before matching: uppercase it and keep only letters and digits. "IC-7610" becomes "IC7610", and so does "ic 7610". The match is `StartsWith` on the normalised name, so a name with a trailing qualifier such as "IC-7300 (data)" still finds "IC7300". The six-character keys come before the five-character "IC705", which keeps the most specific entry in front. No current key is a prefix of another model in the table, so the order is a safeguard rather than a necessity.

Another option would be a new setting for the CI-V address. Settings come from the shared `SettingName` enumeration and the registry helpers, which live outside this class. Adding one would touch stored configuration and the settings UI, which is more than this feature needs. Nothing this class already calls on the rig object returns the configured address either. Factory defaults per model cover the usual case, and a radio whose address has been changed by hand is no worse off than it is today.

For unknown models I keep 94 rather than skipping the poll. An IC- name that is not in the table, such as a receiver or an older set, gets exactly the frames it gets now. That also covers any radio that was set to 94 on purpose. `ResolveIcomCivAddress` returns "94" when nothing matches and also when the name is null. `GetName` returns "Unknown" on failure, but that case never reaches the Icom branch, because "Unknown" does not start with "IC".

The frames should be built in one place, so the sent command and the reply check cannot drift apart. Two small instance methods, `IcomSMeterCommand` and `IcomPowerCommand`, join "FEFE", the address, "E0" and the command bytes. `Icom_Tick` sends their results, and `OmniRigEngine_CustomReply` compares the dash-free reply against the same results. The controller address E0 and the command codes 15 02 and 14 0A stay as they are.

I also checked the parsing positions. The reply buffer holds the 7-byte echo of the command, then the radio's answer: FE FE, E0, the radio's address, the two command bytes, two data bytes and FD. The address is always one byte, so the data bytes stay at indices 13 and 14 of the split hex string whatever the model. The decimal parse of those two bytes and the 100/255 scaling for power need no change, and neither does the fixed reply length of 16.

Take the rig type "IC-7610" as an example. Today the tick sends FEFE94E01502FD and FEFE94E0140AFD, and the radio at 98 ignores both. No reply starts with those prefixes and both fields stay 0. With the change the name normalises to "IC7610" and resolves to "98". The tick sends FEFE98E01502FD. If the radio answers with data bytes 01 and 20, the reply text starts with that frame, the joined hex "0120" parses to 120, and `SMeterAReading` becomes 120. A power answer of 01 28 gives 128, which scales to 50.19 and floors to 50.

With the rig type "IC-7300", the name resolves to "94" and the frames are byte for byte the ones sent today. An FT- rig never enters the Icom branch, so the field keeps "94" and the Yaesu path is untouched. In the reply handler, Yaesu text replies still return early on their SM0, SM1 and PC prefixes before any hex comparison happens.

Resolution happens only in the constructor, inside the branch that starts `IcomPolling`, right before the timer starts. That is the only place polling can begin, and the rig type is read there already. Doing it once avoids calling `GetName` through COM on every tick. If the user switches radios in OmniRig, the address is not refreshed. But the timer choice itself is not refreshed either, so this matches how the class already treats the rig type.

Some comments have to follow. The class header should say that Icom meter reads go to the model's factory address. The constructor comment on the IC branch should mention the address choice. The reply handler's comment should say that replies are matched against the same frames the tick sends, rather than implying a fixed command. The comment in `Icom_Tick` about length 16 and no terminator stays true.

A test should pin down the mapping on its own. "IC-7610" gives "98", "IC 9700" gives "A2", "ic-705" gives "A4" because of the uppercase step, and "IC-7300" gives "94". An unlisted "IC-R8600" and a null name both give "94". A second check should build an instance-independent expectation: with the address "98", the S-meter frame is "FEFE98E01502FD" and the power frame is "FEFE98E0140AFD". A reply buffer starting with either frame, with data bytes at 13 and 14, should then update the right field.

@@ -4,7 +4,8 @@
  * asynchronously: timers send raw custom commands, and the engine's CustomReply event parses the
  * answers into fields that the getters return. Which timer runs depends on the rig type name and
  * on two meter settings read once in the constructor. Several calls also check the dual_fvo_lock
- * and monitor_ptt settings each time they run.
+ * and monitor_ptt settings each time they run. Icom meter reads are addressed to the factory CI-V
+ * address of the model named by the rig type, falling back to the IC-7300 address.
  */
 using StationMaster.Interfaces;
 using OmniRig; // COM object generated from OmniRig
@@ -27,6 +28,36 @@
         private int SMeterAReading;
         private int SMeterBReading;
         private int PowerSetting;
+
+        /// <summary>
+        /// CI-V address of the connected Icom radio as two hex digits. It is resolved from the rig
+        /// type name when Icom polling starts; until then, and for any IC- model without an entry
+        /// in IcomCivAddresses, it keeps the IC-7300 default "94".
+        /// </summary>
+        private string IcomCivAddress = "94";
+
+        /// <summary>
+        /// Factory-default CI-V addresses keyed by the rig type name with everything but letters
+        /// and digits removed and upper-cased, e.g. "IC-7610" is looked up as "IC7610". Longer keys
+        /// come first so a name is matched by its most specific entry.
+        /// </summary>
+        private static readonly (string Model, string Address)[] IcomCivAddresses =
+        {
+            ("IC7851", "8E"),
+            ("IC7850", "8E"),
+            ("IC7800", "6A"),
+            ("IC7700", "74"),
+            ("IC7610", "98"),
+            ("IC7600", "7A"),
+            ("IC7410", "80"),
+            ("IC7300", "94"),
+            ("IC7200", "76"),
+            ("IC7100", "88"),
+            ("IC7000", "70"),
+            ("IC9700", "A2"),
+            ("IC9100", "7C"),
+            ("IC705", "A4"),
+        };
         /// <summary>
         /// The COM engine; every call uses Rig1 when rig_number is 1 and Rig2 for any other value.
         /// </summary>
@@ -77,9 +108,13 @@
             if (!bool.Parse((GetSetting(SettingName.digital_s_meter) ?? "False").ToString()) && !bool.Parse((GetSetting(SettingName.digital_power_meter) ?? "False").ToString()))
                 return;
             // Rig type names starting with IC start the Icom timer and names starting with FT
-            // start the Yaesu timer; any other rig gets no meter polling.
+            // start the Yaesu timer; any other rig gets no meter polling. For Icom rigs the CI-V
+            // address used by the polling commands is chosen from the model first.
             if (GetName().ToUpper().StartsWith("IC"))
+            {
+                IcomCivAddress = ResolveIcomCivAddress(GetName());
                 IcomPolling.Start();
+            }
             else if (GetName().ToUpper().StartsWith("FT"))
                 YaesuPolling.Start();
         }
@@ -125,6 +160,22 @@
         }
 
         /// <summary>
+        /// Picks the CI-V address for the Icom polling commands from the rig type name. Case,
+        /// dashes, spaces and other separators are ignored, so "IC-9700" and "ic 9700" both give
+        /// "A2"; a null name or a name with no matching entry keeps the IC-7300 address "94".
+        /// </summary>
+        private static string ResolveIcomCivAddress(string rigName)
+        {
+            string model = new string((rigName ?? string.Empty).ToUpper().Where(char.IsLetterOrDigit).ToArray());
+            foreach (var entry in IcomCivAddresses)
+            {
+                if (model.StartsWith(entry.Model))
+                    return entry.Address;
+            }
+            return "94";
+        }
+
+        /// <summary>
         /// Parameter-change notices are received but ignored; frequency and mode are read on demand
         /// instead.
         /// </summary>
@@ -156,14 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// CI-V read of the main S-meter (command 15 02) from controller address E0 to the radio
+        /// at IcomCivAddress; the same text is used to recognise the echoed reply.
+        /// </summary>
+        private string IcomSMeterCommand()
+        {
+            return "FEFE" + IcomCivAddress + "E01502FD";
+        }
+
+        /// <summary>
+        /// CI-V read of the RF power level (command 14 0A) from controller address E0 to the radio
+        /// at IcomCivAddress; the same text is used to recognise the echoed reply.
+        /// </summary>
+        private string IcomPowerCommand()
+        {
+            return "FEFE" + IcomCivAddress + "E0140AFD";
+        }
+
         private void Icom_Tick(object? sender, EventArgs e)
         {
             try
             {
                 // Each command is sent as bytes with a fixed reply length of 16 and no terminator;
                 // the answers come back through OmniRigEngine_CustomReply.
-                SendCustomCommandICOM("FEFE94E01502FD", 16, null); //sub Read
-                SendCustomCommandICOM("FEFE94E0140AFD", 16, null); //power Read
+                SendCustomCommandICOM(IcomSMeterCommand(), 16, null); //sub Read
+                SendCustomCommandICOM(IcomPowerCommand(), 16, null); //power Read
             }
             catch (Exception ex)
             {
@@ -194,10 +263,11 @@
                 int.TryParse(sCurrentCommandYaesu.Replace("PC", "").TrimEnd(';'), out PowerSetting);
                 return;
             }
-            // Hex form with dashes, e.g. "0A-1B"; it is compared with the sent command after the
-            // dashes are removed, so an echoed command identifies its reply.
+            // Hex form with dashes, e.g. "0A-1B"; it is compared with the same frames Icom_Tick
+            // sends, built for IcomCivAddress, after the dashes are removed, so an echoed command
+            // identifies its reply.
             string sCurrentCommandIcom = BitConverter.ToString((byte[])Reply);
-            if (sCurrentCommandIcom.Replace("-", "").StartsWith("FEFE94E01502FD"))
+            if (sCurrentCommandIcom.Replace("-", "").StartsWith(IcomSMeterCommand()))
             {
                 // The bytes at positions 13 and 14 are joined as hex text and parsed as a decimal
                 // number, e.g. 01 and 28 give "0128" and so 128; hex digits A to F make the parse
@@ -205,7 +275,7 @@
                 int.TryParse(sCurrentCommandIcom.Split("-")[13] + sCurrentCommandIcom.Split("-")[14], out SMeterAReading);
                 return;
             }
-            else if (sCurrentCommandIcom.Replace("-", "").StartsWith("FEFE94E0140AFD"))
+            else if (sCurrentCommandIcom.Replace("-", "").StartsWith(IcomPowerCommand()))
             {
                 decimal.TryParse(sCurrentCommandIcom.Split("-")[13] + sCurrentCommandIcom.Split("-")[14], out decimal icomRaw);
                 // The raw value is multiplied by 100/255 and floored, e.g. 128 gives 50.19... and
